The khatian tests stop at the draft-published and objection stages. In the draft publication test, khatian 4 is moved to আপত্তি স্তর and left there. Nothing shows that an objection-stage khatian can be edited, sent on, and taken by a later final publication. Nothing shows what happens to a khatian after its final publication.

Most stage checks also read the status returned by a submission, not the status the entry screen reads back afterwards. So a refused save or submission is never shown to leave the stage unchanged.

Please cover the stages after the draft publication, and check the stored stage after the key steps.

The tests drive the khatian workflow through the same builders the screens use. A khatian is entered at বুঝারত স্তর (S0) and submitted to তসদিক স্তর (S1), then to খসড়া প্রকাশনা স্তর (S2). A renumbering then marks everything in the mouza as খসড়া প্রকাশনা সম্পাদিত (S2d). From S2d, a submission either opens আপত্তি স্তর (S3), when the new stage is named, or goes to চূড়ান্ত প্রকাশনা স্তর (S5). The final publication then marks those khatians S5d.

The last test of that chain leaves khatian 4 at S3 and ends. The list status there is `new[] { S2d, S3, S5d, S5d }`. No test ever submits a khatian from S3, edits it while it sits there, or publishes it afterwards.

There is a second, smaller gap. Apart from the entry test's header check, each stage assertion reads the `khtstatus` column of the dataset a submission returns, the list, or a print or mouza report. The refusal tests only look at the error text. None of them rechecks the header the entry screen reads through `SetParamShowKhatianInfo` in CURRENT mode. So a refusal that still moved the khatian would pass. The same goes for a submission whose returned row disagreed with what is stored.

I want a single way to ask "which stage is this khatian at now". It should read table 0 of `Current(rs, kht)`, which the entry test already reads for `khtstatus`. I will add a small `Status` helper over `Current`. It re-reads what the screen would show, so it is independent of whatever the submission returned.

With that helper I can sharpen the existing cases without loosening anything:
- After the refused primary save that tries to set S1, khatian 7 must still be at S0.
- After `Run(Submit(rs, "4", S0, S0))` in the print test, and after the first submission of khatian 8, the stored stage must be S1.
- After the three refusals at the end of the submission test, khatian 8 must still be at S2. That is the stage the earlier successful submission reported.
- After `SetParamForReplaceKhatianNumber` moves khatian 3 to 30, the renumbered khatian should still be at S0, because a number change is not a stage change.

The new cases need khatians already sitting at S2. The draft publication test builds them in a loop: `Enter` with one owner and one plot numbered `kht + "0"`, then `Submit(S0, S0)` and `Submit(S1, S1)`. I will lift that body into an `EnterToDraft(rs, kht, lt, name)` helper and have the loop call it.

The helper keeps the plot number `kht + "0"` exactly. The later assertion that khatian 6 carries plot "50" depends on it. So the draft test's data and checks are unchanged; only its setup is shared.

The new tests also need the draft publication itself, but not a particular renumbering. The existing test shows two things about the renumbering. First, khatians can take numbers that other khatians in the list held (5 becomes 6, 9 becomes 5) without a refusal. Second, a khatian left out of the list (khatian 1) is still marked S2d. Renumbering every khatian to its own number should therefore publish the mouza unchanged. A `DraftPublish` helper will build that list from `KhatList`, with `ekhtnum` and `khtnum` both equal to the current number.

Another route would be to copy the explicit owner-name ordering from the draft test into every new case. That would tie each new test to renumbering arithmetic it does not care about, so I prefer the identity list. The helper is an expression-bodied void method wrapping `Run`, in the style of `KhatList` and `Current`.

The draft test itself then continues where it stops now:
- A stale submission of khatian 4, still naming S2d, must be refused with a message containing S3. This mirrors the existing check where the refusal for khatian 8 names S2.
- `Submit(rs, "4", S3, S5)` must return S5. Naming the new stage works here the same way `Submit(rs, "4", S2d, S3)` opened the objection.
- A second final publication over the khatians now at S5 must turn the list into `S2d, S5d, S5d, S5d`. Khatian 1 was never submitted past the draft, so it stays behind.

Two new facts go between that test and the link test. The first covers edits during the objection. Khatians 1 and 2 are brought to S2d, and khatian 1 is sent to S3 while khatian 2 goes to S5. At S3, khatian 1 is edited the way the entry screen does it, with a backup before each save:
- The owners become আব্দুল করিম and জমিলা, at 0.500 each.
- The single plot's share becomes 0.750, for a khatian area of 0.7500.

Its stage must still read S3 afterwards. The first final publication takes only khatian 2: `KhatList` filtered on S5 must give `["2"]`, and afterwards the stages are (S3, S5d). Khatian 1 is then sent on and published in a second round, leaving both at S5d.

Once published, the CURRENT read must show the two new owners and a plot total of 0.7500, not the 1.0000 entered at first. The DRAFT print's main row must show `khtnum` "১" with status S5d. The Bangla digit matches how the draft print showed "৪" for khatian 4. The BACKUPS01 owner list must hold both "করিম" and "আব্দুল করিম". The entered owner was backed up before the objection changes. The new owner was backed up before the plot save and before the S3 submission.

I do not assert version numbers here. The submission test pins versions only for two stages. Counting versions across the renumbering would rest on behaviour nothing shows yet.

The second fact covers a finally published khatian. It checks that the stored stage is S5d. It checks that `SetParamForRsMouzaInfoList` reports S5d as `ursstatus`, just as it reports S2d after the draft publication. It checks that every further step is refused:
- A submission naming S5 must fail with a message containing S5d, the stage the khatian is actually at.
- The final publication run again must give the "চূড়ান্ত প্রকাশনা স্তর -এ পাওয়া যায় নাই" refusal seen for khatian 4.
- The draft renumbering run again must give the "খসড়া প্রকাশনা স্তর -এ পাওয়া যায় নাই" refusal seen for the repeated reassignment.

After all three refusals, the khatian must still be at S5d.

Take khatian 4 in the draft test as an example. Today the test ends with the list reading S2d, S3, S5d, S5d and nothing further. With the new lines, passing S2d again is refused with a message naming S3, and passing S3 with S5 returns S5. The second publication then makes the list S2d, S5d, S5d, S5d.

Now khatian 1 in the objection test. Under the present lines, an objection-stage khatian is never edited at all. With the new lines, its plot sum reads 1.0000 before the objection. After the objection it reads 0.7500, and that value survives both publications.

One edge case I must respect: `Submit` always runs a backup first, and only the status change is left to `Run` or `RunError`. The existing test with khatian 88 shows a backup for a missing khatian does not stop the test. So the refusal cases after publication are still decided by the status change alone.

I also keep the existing comments true. None of them describes the end of the draft test as final. The loop's setup comment about numbering still holds, because the helper keeps the same owners, land types and plot numbers.

What these tests pin down is this. Every move between stages is confirmed by re-reading the stored header, not just the returned row. An objection-stage khatian can be edited and later published with its changes. A finally published khatian cannot be moved by any of the three operations that move khatians.

@@ -69,6 +69,27 @@
             // be the khatian's current one, or the submission is refused.
             return lin1.SetParamForFinalUpdateKhatianStatus(DbFixture.ComCod, rs, Mouza, kht, sts, UsrId, UsrSes, TermId, stsNew);
         }
+
+        /// <summary>
+        /// The stage stored for the khatian, as the entry screen reads it back. This is read
+        /// again from the header, not taken from what a submission returned.
+        /// </summary>
+        private string Status(string rs, string kht) => Current(rs, kht).Tables[0].Rows[0]["khtstatus"].ToString();
+
+        // Entered at বুঝারত স্তর with one owner and one plot numbered kht + "0", then submitted
+        // through তসদিক স্তর, so the khatian waits at খসড়া প্রকাশনা স্তর
+        private void EnterToDraft(string rs, string kht, string lt, string name)
+        {
+            Enter(rs, kht, "1", S0, lt, new[] { Owner("১", "১", name, "1.000") }, new[] { Plot("১", kht + "0", "01001", "1.0000", "1.000", "1.0000") });
+            Run(Submit(rs, kht, S0, S0));
+            Run(Submit(rs, kht, S1, S1));
+        }
+
+        // As BtnReasignKhat with every khatian keeping its own number: the draft publication marks
+        // the whole mouza খসড়া প্রকাশনা সম্পাদিত without moving any khatian.
+        private void DraftPublish(string rs) =>
+            Run(lin1.SetParamForReassignPrimaryKhatianNum(DbFixture.ComCod, rs, Mouza,
+                KhatList(rs).Select(x => new RptKhatianList1 { ekhtnum = x.khtnum, khtnum = x.khtnum }).ToList()));
 
         /// <summary>
         /// The empty sheet and the "%" land type and third filter select every khatian of the
@@ -121,6 +142,8 @@
             // A primary save cannot change the stage. The refusal names the current stage, বুঝারত
             // স্তর.
             Assert.Contains(S0, RunError(lin1.SetParamForUpdatePrimaryKhatianInfo(DbFixture.ComCod, rs, Mouza, "7", "1", "01", "", S1, UsrId, UsrSes, TermId)).errormessage);
+            // The refused save leaves the stored stage as it was.
+            Assert.Equal(S0, Status(rs, "7"));
             // A survey number never created is refused.
             Assert.Contains("জরিপের", RunError(lin1.SetParamShowKhatianInfo(DbFixture.ComCod, "CURRENT", DbFixture.NewDigits(8), Mouza, "7", "1")).errormessage);
         }
@@ -178,6 +201,7 @@
                 new[] { Plot("১", "১২", "01001", "2.5000", "1.000", "2.5000") });
             // Submitting at বুঝারত স্তর moves the khatian to তসদিক স্তর.
             Run(Submit(rs, "4", S0, S0));
+            Assert.Equal(S1, Status(rs, "4"));
 
             DataSet ds1 = Run(lin1.SetParamPrintKhatianInfo(DbFixture.ComCod, rs, Mouza, "4", "STANDARD"));
             Assert.Equal(7, ds1.Tables.Count);
@@ -212,6 +236,7 @@
             string rs = NewSurvey();
             Enter(rs, "8", "1", S0, "01", new[] { Owner("১", "১", "করিম", "1.000") }, new[] { Plot("১", "১", "01001", "1.0000", "1.000", "1.0000") });
             Run(Submit(rs, "8", S0, S0));
+            Assert.Equal(S1, Status(rs, "8"));
             // তসদিক স্তর changes the owner, then submits
             Run(lin1.SetParamForUpdateKhatianOwnerInfo(DbFixture.ComCod, rs, Mouza, "8", new List<KhatOwnerListViewItem> { Owner("১", "১", "আব্দুল করিম", "1.000") }));
             // Because the same status is passed, the submission moves the khatian to the next
@@ -231,6 +256,8 @@
             // renumbering, never through a submission.
             Assert.Contains("প্রকাশনার মাধ্যমে", RunError(Submit(rs, "8", S2, S2)).errormessage);
             Assert.Contains("পাওয়া যায় নাই", RunError(Submit(rs, "88", S0, S0)).errormessage);
+            // None of the refusals moved khatian 8 from the stage its last submission reached.
+            Assert.Equal(S2, Status(rs, "8"));
         }
 
         [Fact]
@@ -238,11 +265,7 @@
         {
             string rs = NewSurvey();
             foreach (var (kht, lt, name) in new[] { ("1", "02", "সরকার"), ("5", "01", "বাবুল"), ("6", "01", "আলম"), ("9", "01", "জামাল") })
-            {
-                Enter(rs, kht, "1", S0, lt, new[] { Owner("১", "১", name, "1.000") }, new[] { Plot("১", kht + "0", "01001", "1.0000", "1.000", "1.0000") });
-                Run(Submit(rs, kht, S0, S0));
-                Run(Submit(rs, kht, S1, S1));
-            }
+                EnterToDraft(rs, kht, lt, name);
             // as BtnReasignKhat: khatians other than land type 02, by owner name, numbered from 2; 5 and 6 swap numbers
             List<RptKhatianList1> list1 = KhatList(rs).FindAll(x => x.ltcode != "02").OrderBy(x => x.ownname).ToList();
             // Sorted by owner name the khatians run আলম (6), জামাল (9), বাবুল (5), so i + 4 makes
@@ -279,6 +302,91 @@
             Assert.Contains("চূড়ান্ত প্রকাশনা স্তর -এ পাওয়া যায় নাই", RunError(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, KhatList(rs).FindAll(x => x.khtnum == "4"))).errormessage);
             Run(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, pub1));
             Assert.Equal(new[] { S2d, S3, S5d, S5d }, KhatList(rs).Select(x => x.khtstatus));
+
+            // Once the objection is settled, khatian 4 is sent on from আপত্তি স্তর. As when the
+            // objection was opened, the new stage is named. A stale status is refused, and the
+            // refusal names the stage the khatian is at.
+            Assert.Contains(S3, RunError(Submit(rs, "4", S2d, S3)).errormessage);
+            Assert.Equal(S5, Run(Submit(rs, "4", S3, S5)).Tables[0].Rows[0]["khtstatus"].ToString());
+            // A second final publication takes it. Khatian 1 was never submitted past the draft, so
+            // it stays behind.
+            Run(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, KhatList(rs).FindAll(x => x.khtstatus == S5)));
+            Assert.Equal(new[] { S2d, S5d, S5d, S5d }, KhatList(rs).Select(x => x.khtstatus));
+            Assert.Equal(S5d, Status(rs, "4"));
+        }
+
+        [Fact]
+        public void ObjectionStageChangesAreKeptAndPublishedInALaterFinalPublication()
+        {
+            string rs = NewSurvey();
+            EnterToDraft(rs, "1", "01", "করিম");
+            EnterToDraft(rs, "2", "01", "রহিম");
+            DraftPublish(rs);
+            Assert.Equal(new[] { S2d, S2d }, KhatList(rs).Select(x => x.khtstatus));
+            Assert.Equal(1.0000m, Convert.ToDecimal(Current(rs, "1").Tables[1].Compute("Sum(kpltarea)", "")));
+
+            // khatian 1 draws an objection; khatian 2 goes straight on to the final publication stage
+            Assert.Equal(S3, Run(Submit(rs, "1", S2d, S3)).Tables[0].Rows[0]["khtstatus"].ToString());
+            Run(Submit(rs, "2", S2d, S2d));
+
+            // The objection is upheld. At আপত্তি স্তর the owners and the plot share change, each
+            // save preceded by a backup as on the entry screen.
+            Run(lin1.SetParamForBackupKhatianInfo(DbFixture.ComCod, rs, Mouza, "1", Bkp(rs, "1"), UsrId, UsrSes, TermId));
+            Run(lin1.SetParamForUpdateKhatianOwnerInfo(DbFixture.ComCod, rs, Mouza, "1",
+                new List<KhatOwnerListViewItem> { Owner("১", "১", "আব্দুল করিম", "0.500"), Owner("১", "২", "জমিলা", "0.500") }));
+            Run(lin1.SetParamForBackupKhatianInfo(DbFixture.ComCod, rs, Mouza, "1", Bkp(rs, "1"), UsrId, UsrSes, TermId));
+            Run(lin1.SetParamForUpdateKhatianPlotInfo(DbFixture.ComCod, rs, Mouza, "1",
+                new List<KhatPlotListViewItem> { Plot("১", "১০", "01001", "1.0000", "0.750", "0.7500") }));
+            // The saves do not move the khatian out of the objection stage.
+            Assert.Equal(S3, Status(rs, "1"));
+
+            // While the objection is open, only khatian 2 waits for the final publication.
+            var pub1 = KhatList(rs).FindAll(x => x.khtstatus == S5);
+            Assert.Equal(new[] { "2" }, pub1.Select(x => x.khtnum));
+            Run(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, pub1));
+            Assert.Equal((S3, S5d), (Status(rs, "1"), Status(rs, "2")));
+
+            // Once settled, khatian 1 is sent on and taken by a second final publication.
+            Assert.Equal(S5, Run(Submit(rs, "1", S3, S5)).Tables[0].Rows[0]["khtstatus"].ToString());
+            Run(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, KhatList(rs).FindAll(x => x.khtnum == "1")));
+            Assert.Equal(new[] { S5d, S5d }, KhatList(rs).Select(x => x.khtstatus));
+
+            // The published khatian carries the objection's changes. The plot total is 1.0000 ×
+            // 0.750 = 0.7500, not the 1.0000 first entered.
+            DataSet ds1 = Current(rs, "1");
+            Assert.Equal(new[] { "আব্দুল করিম", "জমিলা" }, ds1.Tables[2].Rows.Cast<DataRow>().Select(r => r["ownname"].ToString()));
+            Assert.Equal(0.7500m, Convert.ToDecimal(ds1.Tables[1].Compute("Sum(kpltarea)", "")));
+            var main1 = AppCustomFunctions.DataTableToList<RptKhatDraftMain1b>(Run(lin1.SetParamPrintKhatianInfo(DbFixture.ComCod, rs, Mouza, "1", "DRAFT")).Tables[2]).Single();
+            Assert.Equal(("১", S5d), (main1.khtnum, main1.khtstatus));
+
+            // The backups keep the owner as first entered beside the one the objection put in.
+            var bkp1 = new BackupsOfKahtInfo(Run(lin1.SetParamShowKhatianInfo(DbFixture.ComCod, "BACKUPS01", rs, Mouza, "1", "1")));
+            Assert.Contains(bkp1.BkpOwnerList, x => x.ownname == "করিম");
+            Assert.Contains(bkp1.BkpOwnerList, x => x.ownname == "আব্দুল করিম");
+        }
+
+        [Fact]
+        public void FinallyPublishedKhatianIsRefusedEveryFurtherStep()
+        {
+            string rs = NewSurvey();
+            EnterToDraft(rs, "3", "01", "হাসান");
+            DraftPublish(rs);
+            Run(Submit(rs, "3", S2d, S2d));
+            Assert.Equal(S5, Status(rs, "3"));
+            Run(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, KhatList(rs)));
+            Assert.Equal(S5d, Status(rs, "3"));
+            Assert.Equal(S5d, Run(lin1.SetParamForRsMouzaInfoList(DbFixture.ComCod, rs, Mouza.Substring(0, 6), "GENERAL")).Tables[0].Rows[0]["ursstatus"].ToString());
+
+            // A submission naming the stage the khatian has left is refused. The refusal names the
+            // published stage.
+            Assert.Contains(S5d, RunError(Submit(rs, "3", S5, S5)).errormessage);
+            // Neither publication finds the khatian again.
+            Assert.Contains("চূড়ান্ত প্রকাশনা স্তর -এ পাওয়া যায় নাই", RunError(lin1.SetParamForKhatianFinalPublication(DbFixture.ComCod, rs, Mouza, KhatList(rs))).errormessage);
+            Assert.Contains("খসড়া প্রকাশনা স্তর -এ পাওয়া যায় নাই", RunError(lin1.SetParamForReassignPrimaryKhatianNum(DbFixture.ComCod, rs, Mouza,
+                KhatList(rs).Select(x => new RptKhatianList1 { ekhtnum = x.khtnum, khtnum = x.khtnum }).ToList())).errormessage);
+            // The refusals leave the khatian where it was.
+            Assert.Equal(S5d, Status(rs, "3"));
+            Assert.Equal(new[] { "3" }, KhatList(rs).Select(x => x.khtnum));
         }
 
         [Fact]
@@ -299,6 +407,8 @@
             Assert.Equal(new[] { "", "", "1" }, KhatList(rs).Select(x => x.pkhtnum));
 
             Run(lin1.SetParamForReplaceKhatianNumber(DbFixture.ComCod, rs, Mouza, "3", "30"));
+            // A new number is not a new stage.
+            Assert.Equal(S0, Status(rs, "30"));
             // The khatian takes the new number as both its current and its earlier number, and it
             // sorts after 4.
             Assert.Equal(new[] { ("1", "1"), ("4", "4"), ("30", "30") }, KhatList(rs).Select(x => (x.khtnum, x.ekhtnum)));
